The class ID enum names the 3D physics kinds, such as rigid bodies, colliders and joints, but has no name for any of Unity's built-in 2D physics kinds. An asset holding one of them yields a bare number, and code that wants to handle it must cast an integer literal. Please cover Unity's 2D physics family: settings, body, colliders, material, joints, constant force and effectors, under Unity's own names and IDs. Those IDs will then print, parse and enumerate by name. Existing members must keep their names and values, and no deserialization support is expected here.

The enum gives names to Unity's numeric class IDs, and for physics it names only the 3D side. Rigidbody is 54, Collider is 56, Joint is 57, MeshCollider is 64 and BoxCollider is 65. The IDs Unity assigns to the 2D counterparts fall in the gaps between and around these, and none of them has a member. The stretch from 57 to 64 is empty, as is the one from 65 to 72, and nothing sits between TextAsset at 49 and Rigidbody at 54.

In C# a missing member is not an error when an integer is cast. The cast succeeds and the value simply has no name, so the gap stays quiet. A 2D box collider read as ID 61 becomes a UnityClassID that equals no member, prints as a number and can only be compared against a cast literal. That is poor for diagnostics and worse for anyone adding 2D support, because the number ends up scattered through the code instead of living in the one type meant to hold it.

Take 61 concretely. Under the present lines, calling ToString on the cast value gives "61", Enum.IsDefined gives false, and Enum.Parse with "BoxCollider2D" throws an ArgumentException. With the new member, the same calls give "BoxCollider2D", true, and the value 61. The neighbouring 3D value is untouched: 65 prints "BoxCollider" before and after.

A second example comes from the higher range. ID 233 prints "233" today because the listing goes from LightProbeGroup at 220 straight to LightProbes and then AudioMixer at 240. Afterwards it prints "HingeJoint2D". ID 59, on the other hand, still prints "59". That number is Unity's 3D hinge joint, which is a separate gap, so I leave it alone and say in the comment beside the 2D colliders why the sequence jumps from 58 to 60. Otherwise somebody may take the hole for a typing mistake and close it.

I want the whole family and not just the body and a couple of colliders. A 2D scene normally mixes colliders with a material, joints and effectors, so a partial list would only move the point at which a bare number appears. The family comes to 29 members: the settings object at 19, the body and collider base at 50 and 53, four kinds from 58 to 62, three colliders from 66 to 70, seven joints from 229 to 235, and twelve kinds from 246 to 257. I include the base kinds such as Collider2D, Joint2D and Effector2D because the enum already does the same with Collider and Joint.

Every new member carries an explicit number. This matters because an unnumbered entry takes the previous value plus one. An unnumbered EdgeCollider2D placed after CompositeCollider2D would become 67 when Unity's ID is 68, and nothing would complain at compile time. Explicit values also make the order of the listing irrelevant, so I can put each group beside its numeric neighbours, where a reader looking up an ID will search first.

One alternative is a separate enum for 2D kinds. I reject it because callers work with a single type: one place compares an asset's type with UnityClassID.Mesh, and the registry passes UnityClassID.Transform and UnityClassID.MeshCollider when it adds types. A second enum would force casts at precisely those points. Another alternative is a helper that turns unknown numbers into text, but that would improve printing only and still give code nothing to compare against.

The names follow Unity's type names exactly, including the 2D suffix. None of the new entries refers to a UnityEngine type, so the enum compiles whether or not the engine version in use actually ships, say, CapsuleCollider2D. The one awkward name is PhysicsMaterial2D, which has an "s" that Unity's 3D PhysicMaterial lacks. I note that in its comment because it is an easy slip when parsing or searching by name.

Compatibility looks straightforward. No existing member changes its name or number, so the comparison with Mesh and the registrations of Transform and MeshCollider compile and behave as they do now. No new value may duplicate an old one, since two names on one number would make ToString ambiguous. The tightest spot is the upper range, where TargetJoint2D at 257 stops directly below LightProbes at 258. The existing remark that LightProbes is listed before AudioMixer stays true, and so does the one calling 273 and 290 the largest IDs below 1001, as the new values end at 257.

What callers can notice is limited to reflection over the enum. Enum.GetValues and Enum.GetNames return 29 more entries, IsDefined turns true for those IDs, and their text form changes from digits to a name. Code that walks all values and expects a handler for each would probably need a look, as would anything that stores the printed text of an unnamed ID. I think both are unlikely, but they still have to be checked before this goes in.

Naming a kind does not make it loadable. The registry pairs an ID with a deserializer, and I add no such pairing, so an asset with a 2D collider is probably treated just as it is today, only with a readable type. Writing those deserializers is separate work that can now refer to proper names, and the task explicitly leaves it out.

A test should pin the numbers, because a wrong ID is the only real way to get this wrong and the compiler cannot catch it. A table of name and expected integer for the 29 members is enough, together with a check that all values in the enum are distinct. I would add a few old anchors to the same table, namely Rigidbody at 54, BoxCollider at 65, LightProbes at 258 and AudioMixer at 240, to show that nothing shifts around the new groups.

@@ -23,6 +23,10 @@
         /// </summary>
         Transform = 4,
         Behaviour = 8,
+        /// <summary>
+        /// Project-wide settings of the 2D physics engine.
+        /// </summary>
+        Physics2DSettings = 19,
         Material = 21,
         MeshRenderer = 23,
         Renderer = 25,
@@ -37,11 +41,35 @@
         QualitySettings = 47,
         Shader = 48,
         TextAsset = 49,
+        /// <summary>
+        /// 2D physics kinds are separate from the 3D ones: a Rigidbody2D is not a Rigidbody (54).
+        /// </summary>
+        Rigidbody2D = 50,
+        /// <summary>
+        /// Base kind of the 2D colliders, the counterpart of Collider (56).
+        /// </summary>
+        Collider2D = 53,
         Rigidbody = 54,
         Collider = 56,
         Joint = 57,
+        /// <summary>
+        /// The 2D colliders go from 58 to 60 on purpose: 59 is Unity's 3D hinge joint.
+        /// </summary>
+        CircleCollider2D = 58,
+        PolygonCollider2D = 60,
+        BoxCollider2D = 61,
+        /// <summary>
+        /// Spelled "Physics" as in Unity, unlike the 3D PhysicMaterial (134).
+        /// </summary>
+        PhysicsMaterial2D = 62,
         MeshCollider = 64,
         BoxCollider = 65,
+        /// <summary>
+        /// Merges the shapes of other 2D colliders into one.
+        /// </summary>
+        CompositeCollider2D = 66,
+        EdgeCollider2D = 68,
+        CapsuleCollider2D = 70,
         ComputeShader = 72,
         AnimationClip = 74,
         ConstantForce = 75,
@@ -105,6 +133,22 @@
         Terrain = 218,
 
         LightProbeGroup = 220,
+
+        /// <summary>
+        /// Base kind of the 2D joints that have anchor points; itself a Joint2D (230).
+        /// </summary>
+        AnchoredJoint2D = 229,
+        /// <summary>
+        /// Base kind of all 2D joints, the counterpart of Joint (57). More of them are listed from
+        /// RelativeJoint2D (254) on.
+        /// </summary>
+        Joint2D = 230,
+        SpringJoint2D = 231,
+        DistanceJoint2D = 232,
+        HingeJoint2D = 233,
+        SliderJoint2D = 234,
+        WheelJoint2D = 235,
+
         /// <summary>
         /// LightProbes is 258 though it is listed before AudioMixer (240). The numbers, not the
         /// listing order, identify each member.
@@ -114,6 +158,29 @@
         /// Unity 5 以后新加 Mixer 相关
         /// </summary>
         AudioMixer = 240,
+
+        /// <summary>
+        /// Base kind of 2D behaviours that act on every physics update, such as ConstantForce2D.
+        /// </summary>
+        PhysicsUpdateBehaviour2D = 246,
+        ConstantForce2D = 247,
+        /// <summary>
+        /// Base kind of the 2D effectors (249 to 253).
+        /// </summary>
+        Effector2D = 248,
+        AreaEffector2D = 249,
+        PointEffector2D = 250,
+        PlatformEffector2D = 251,
+        SurfaceEffector2D = 252,
+        BuoyancyEffector2D = 253,
+        /// <summary>
+        /// Second run of 2D joints (254 to 257), ending right below LightProbes (258).
+        /// </summary>
+        RelativeJoint2D = 254,
+        FixedJoint2D = 255,
+        FrictionJoint2D = 256,
+        TargetJoint2D = 257,
+
         /// <summary>
         /// AudioMixerGroup (273) and AssetBundleManifest (290) are the largest IDs below the Prefab
         /// entry at 1001.
